When one player leaves a Sicbo seat and another takes it, the seat can still show things that belonged to the first player. Hot and MVP badges, win bars, the fire effect, a half-played or queued achievement animation, an emoticon or a gain amount can carry over, and a slow avatar download can put the old face on the new player. Whatever was showing or waiting for a player should go when that player leaves or is replaced, and their late avatar should be ignored. Ordinary updates for the same player must disturb nothing.

A seat object outlives the people who sit in it, so everything it displays needs a clear owner. At present leaveSit restores the default picture, zeroes the balance, hides profileObj and shows the sit button. Hiding the parent object makes the parts under it invisible, but it switches none of them off. When the next player arrives, setUserProfile activates profileObj again, and any part that was still enabled comes back with it.

The code has no working notion of a change of occupant. The nearest thing is the condition around the avatar load, which tests picUrl and compares two user numbers. Since picUrl is only ever set to the empty string, the first half of that test is always true and the load starts on every occupied update. The comparison that looks meant to notice a new player therefore decides nothing, and nothing else in those lines acts on a replacement.

The avatar load has its own version of the problem. loadImg asks for the picture by user number and receives the texture later in a callback. That callback checks the result, the texture and the renderer, but not whether the seat still belongs to the person the picture was requested for. The renderer is part of the seat, so it is still alive after the player has gone and the check passes.

Take a seat where user 1001 sits down and leaves before the download finishes. Today leaveSit puts defaultPic back, then the callback arrives with a good texture and assigns a new material with 1001's face to the hidden renderer. If user 2002 now sits down, profileObj becomes visible with 1001's picture on it. It stays until 2002's own load succeeds, and if that load fails there is nothing in the callback to remove it.

I want one place that knows whom the seat is showing. A private number, shownUserNo, holds the displayed player's user number, with 0 for nobody, and changeOccupant is the only method that moves it. The occupied path of setUserProfile passes the packet's user number, while the empty path and leaveSit pass 0. If the number is unchanged the method returns at once, so a routine balance update for the same player leaves the badges and running effects alone.

I considered deriving the owner from userData instead, since it already holds a user number. It does not fit, because the empty path stores the packet as well, and the comment there says that userNo then reports whatever number the packet holds. An empty seat can thus carry a non-zero number. A separate field that describes the display avoids that ambiguity and leaves what userNo returns as it is.

Clearing happens only when somebody was actually shown before. Going from 0 to 2002 records the new number and touches nothing else, because the departure of the previous player has already done the work. This also protects events that were queued for an arriving player just before the profile was filled in. The price is that an event sent to a seat after it became empty is still kept for whoever comes next, as it is now; I can't tell from here which player such an event means, so I leave it.

For late avatars I use a counter, occupantTurn, which goes up each time a displayed player is cleared away. loadImg remembers the value when it makes its request, and the callback applies the texture only if the value still matches. In the example, 1001's request carries 0, leaving raises the counter to 1, and the late result is dropped. The request for 2002 carries 1 and is accepted. If 1001 leaves and returns, the older answer is dropped too, which costs nothing because sitting down issues a fresh request.

With ownership settled, picUrl has no remaining purpose, so the field, its assignments and the always-true condition can go. I deliberately keep requesting the avatar on every occupied update. That is today's behaviour, and it gives a failed download another chance when the next update arrives. Reducing the number of requests would be a different decision, and it would need to deal with failures and with players who change their picture.

The clearing has two halves. The lasting marks are the picture, myPicAni, the hot and MVP flags and the win bars. I go through the isHotPlayer and isMvpPlayer setters so the stored flags and the badge objects cannot disagree, and through setWinGage(0), which covers the bars and the fire together. The passing effects are the achievement animation and its queue, the sit-down effect, gain amounts and the emoticon. For the queue, its lock and amounts that have not appeared yet, resetAchieve already does the job.

resetAchieve does not halt an animation in progress, so I also stop userAni and hide its object. Stopping matters as well as hiding: an animator that is merely deactivated probably still regards its clip as playing when it is enabled again. SicboManager also calls playAnimation directly for a rebuy, without going through the queue, so emptying the queue alone would miss that case. Neither call should lead to the completion callback, and resetAchieve has released the lock by then, so the next player's events can start.

Gain amounts already floating are parented to the seat itself, not to the profile, so hiding profileObj does not hide them. I keep a list of the spawned texts and deactivate them on a change of occupant. Destroying them immediately would be more direct, but a move tween and a fade may still be working on them, whereas the delayed Destroy set at spawn time removes them safely anyway. The list drops entries that are already destroyed whenever a new amount is added, so it does not grow over a long session.

I also thought about destroying the avatar material when it is replaced, since each successful load creates a new one. I decided against it: SicboUserInfoManager copies userPic.material into another object's userPic, so a material from this seat can still be in use elsewhere. The remaining thing to check is the order of calls when one player directly replaces another. If a caller sets the newcomer's badges or win bars before calling setUserProfile, those would be cleared with the old ones and the caller would have to set them afterwards.

Tests should pin down three transitions. With 1001 shown, both badges set, three win bars lit and an event queued, calling leaveSit and then seating 2002 must give false for both flags, no lit bars and no animation. Seating 2002 directly over 1001 must give the same result. A second update for 1001 must leave the flags, bars and running animation alone. Two more cases cover timing: an avatar result for 1001 delivered after the change must not alter the picture, and a gain amount requested less than half a second before the departure must never appear.

@@ -18,10 +18,20 @@
 public class SicboUserProfile : MonoBehaviour
 {
     /// <summary>
-    /// setUserProfile starts an avatar load whenever this is empty; leaveSit and loadImg set it to
-    /// empty.
-    /// </summary>
-    private string picUrl = string.Empty;
+    /// User number of the player the seat is showing, 0 when it shows nobody. Only changeOccupant
+    /// writes it. It can differ from userNo, which reports the last packet even for an empty seat.
+    /// </summary>
+    private int shownUserNo;
+    /// <summary>
+    /// Goes up each time a shown player is cleared away. An avatar request remembers the value it
+    /// started with, so a result that arrives for a former player can be told apart.
+    /// </summary>
+    private int occupantTurn;
+    /// <summary>
+    /// Gain amounts spawned at this seat, kept so a change of occupant can hide them. Entries
+    /// become null when their timed destroy runs and are dropped when the next amount is added.
+    /// </summary>
+    private List<Transform> gainMoneyObjs = new List<Transform>();
     public Renderer userPic;
     /// <summary>
     /// Shader for downloaded avatar materials, looked up once in Start.
@@ -289,6 +299,8 @@
 
         if (p_data.nUserNo != 0 && (p_data.dwSeatState & 14u) > 0)
         {
+            // Runs before anything is filled in, so only the former player's leftovers are cleared.
+            changeOccupant(p_data.nUserNo);
             if (p_data.nUserNo == GlobalData.g_iMyUserNo)
             {
                 GlobalData.g_bMySeat = seatIndex;
@@ -300,11 +312,8 @@
             profileObj.SetActive(true);
             userAccount = p_data.n64InplayMoney;
             userName.Text = p_data.osNickName;
-            // picUrl is only ever set to empty, so this branch runs on every occupied update.
-            if(string.IsNullOrEmpty(picUrl) || (userData != null && userData.nUserNo != p_data.nUserNo))
-            {
-                StartCoroutine(loadImg(userPic));
-            }
+            // Every occupied update asks for the avatar again, so a failed load gets another try.
+            StartCoroutine(loadImg(userPic));
             
             if (GlobalData.g_iMyUserNo == p_data.nUserNo)
             {
@@ -313,6 +322,7 @@
         }
         else
         {
+            changeOccupant(0);
             // Empty seat: userData still takes the packet, so userNo reports whatever user number
             // the packet holds.
             userPic.material = defaultPic;
@@ -343,7 +353,78 @@
         userPic.material = defaultPic;
         profileObj.SetActive(false);
         sitBt.gameObject.SetActive(true);
-        picUrl = string.Empty;
+        changeOccupant(0);
+    }
+
+    /// <summary>
+    /// Records whom the seat shows from now on; 0 means nobody. If another player was shown until
+    /// now, everything still showing or waiting for that player is cleared. Repeating the same
+    /// number does nothing, and filling a seat that showed nobody clears nothing, so events queued
+    /// for an arriving player survive.
+    /// </summary>
+    private void changeOccupant(int p_userNo)
+    {
+        if (shownUserNo == p_userNo) return;
+
+        bool hadOccupant = shownUserNo != 0;
+        shownUserNo = p_userNo;
+        if (hadOccupant)
+        {
+            // Avatar requests made before this point belong to the former player.
+            occupantTurn++;
+            clearOccupantMarks();
+            clearOccupantEffects();
+        }
+    }
+
+    /// <summary>
+    /// Takes down the lasting marks of a player: picture, own-seat effect, badges, win bars and
+    /// fire. Most of them sit under the profile object, so hiding that object alone would bring
+    /// them back with the next player.
+    /// </summary>
+    private void clearOccupantMarks()
+    {
+        userPic.material = defaultPic;
+        myPicAni.SetActive(false);
+        isHotPlayer = false;
+        isMvpPlayer = false;
+        setWinGage(0);
+    }
+
+    /// <summary>
+    /// Ends the passing effects of a player: achievement animations, the sit effect, gain amounts
+    /// and the emoticon.
+    /// </summary>
+    private void clearOccupantEffects()
+    {
+        // Empties the queue, releases the lock and stops gain amounts that have not appeared yet.
+        resetAchieve();
+        // The running clip is stopped here, because resetAchieve leaves the animator alone.
+        userAni.Stop();
+        userAni.gameObject.SetActive(false);
+        sitAni.SetActive(false);
+        hideGainMoney();
+        if (popemo != null)
+        {
+            popemo.DestroyNow();
+            popemo = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the amounts already floating at the seat. They are not destroyed here, because their
+    /// move and fade may still be running; the timed destroy set when they spawned removes them.
+    /// </summary>
+    private void hideGainMoney()
+    {
+        for (int i = 0; i < gainMoneyObjs.Count; i++)
+        {
+            if (gainMoneyObjs[i] != null)
+            {
+                gainMoneyObjs[i].gameObject.SetActive(false);
+            }
+        }
+        gainMoneyObjs.Clear();
     }
 
     /// <summary>
@@ -400,13 +481,15 @@
     /// <summary>
     /// The coroutine yields once, and the texture arrives in the client's callback. The callback
     /// swaps in a new material with the photo shader only on success, with a real texture and a
-    /// live renderer.
+    /// live renderer, and only while the seat still shows the player the request was made for.
     /// </summary>
     IEnumerator loadImg(Renderer p_Texture)
     {
-        picUrl = string.Empty;
+        int requestTurn = occupantTurn;
         AndroidManager.Instance.mgasclient.CasinoLoadAvatar(WWW.EscapeURL(userData.nUserNo.ToString()), (RESULT result, string aText, Texture2D aTexture) =>
         {
+            // The player this picture belongs to has left or been replaced.
+            if (requestTurn != occupantTurn) return;
 
             if (result == RESULT.SUCCESS && !aTexture.isBogus() && p_Texture != null)
             {
@@ -586,6 +669,9 @@
     {
         yield return new WaitForSeconds(0.5f);
         Transform gainMoneyObj = Instantiate(gainMoneyPre) as Transform;
+        // Amounts whose timed destroy has run compare equal to null and are dropped here.
+        gainMoneyObjs.RemoveAll(obj => obj == null);
+        gainMoneyObjs.Add(gainMoneyObj);
         gainMoneyObj.parent = myTransform;
         gainMoneyObj.localPosition = Vector3.zero;
         gainMoneyObj.GetComponent<N_tk2dFadeOut>().spriteFadeOutInTime(1f, 0.5f);
